Characters on the battle map snap to each new direction in a single frame, so a standing or running model that reverses simply flips around. Make the model turn visibly while it stands or moves: about a quarter of a second for a half turn, and twice that for bosses. Every other motion, such as attacks, skills, dodges and damage, must still face the reported direction at once, as must a character that is first placed or has just reappeared. A turn that has begun should finish even if no direction is reported any more, and should hold during a pause.

The facing of the model is written in two places, once when the character is placed and once in the per-frame transform update. Both do the same thing: if the reported direction is not zero, the local rotation of object3D becomes Quaternion.LookRotation of that direction, with x going to world X and y to world Z. Nothing stands between the reported value and the transform, so whatever direction arrives in a frame is what the player sees in that frame.

Take a character facing (0, 1), which is yaw 0, whose direction becomes (1, 0). Under the present lines the model stands at yaw 0 in one frame and at yaw 90 in the next. With (0, -1) it flips by 180 degrees in the same single step. On a 3D model seen up close that looks like a glitch, and it is worse on a large boss, where a lot of geometry jumps at once.

The remedy is to separate where the model should face from where it faces now. I keep a target facing, set from the reported direction, and a current facing, which moves towards the target by a limited angle per frame. Quaternion.RotateTowards does exactly that and never passes the target, so one very long frame ends the turn and does not overshoot it. The step is scaled by Time.deltaTime, which keeps the speed independent of frame rate.

I choose 720 degrees per second for ordinary characters and 360 for bosses, picked by the existing isBoss flag. At a frame time of one sixtieth of a second that is 12 degrees a frame. The quarter turn above then goes 12, 24, 36 and so on up to 84, and reaches 90 on the eighth frame. The half turn takes 15 frames, a quarter of a second. A boss moves 6 degrees a frame and needs 30 frames for the same half turn.

Turning gradually in every motion would be wrong. An attack or a skill that starts right after a change of direction has to point where it is aimed, because effects that hang on the model would otherwise leave at an odd angle. A dodge or a knock back has the same trouble. So I name the few motions in which a slow turn is harmless, Run, Walk, Idle and Stand, and let everything else face the target immediately, as it does today.

Listing the gradual motions and not the immediate ones is deliberate. If another animation id appears later, it falls into the default case and keeps the behaviour all motions have now. The opposite list would have to name every attack, special attack, skill, blow and damage motion, and one forgotten entry would show up as a badly aimed strike. An attack that begins halfway through a turn also completes that turn at once, which is what aiming needs.

The zero vector needs more care than before. Today it means that the facing is left alone, and since the facing is always already complete, nothing is lost. Once turns take time, a player who flicks the direction and lets go could leave the model stuck partway: after three frames of the quarter turn it would stop at 36 degrees. I therefore remember that a turn is under way and carry on towards the last target even when the reported direction is zero.

When no turn is under way and the direction is zero, the update returns without touching the transform, just as the present condition skips the assignment. That keeps a model that was never given a direction in whatever rotation it was created with. For the same reason the placement code takes the model's existing local rotation as its target first, and only replaces it when a direction is reported.

I considered reading the current angle back from object3D.transform.localRotation, which would save a field. The transform update calls ResetPosition on the character every frame just before the direction is handled, which suggests that a motion can shift the model object. If a motion also disturbs its rotation, a turn that starts from the transform could creep or never arrive. The current facing in its own field is immune to that, and writing it each frame while turning overrides the disturbance as the present assignment does.

A pause is the next case. The class already uses a pausingAnimation flag for the model's motion, and a model frozen in mid stride that keeps rotating on the spot would look broken. While that flag is set the step is zero, so the current facing is written again unchanged and the turn goes on afterwards. The flag probably gets its value for the frame before the transform is updated, but that order still has to be checked, since otherwise the hold comes one frame late.

A character that comes back into view should not be seen swinging round from an old angle. Its facing may be out of date, because a hidden object is probably not updated in every state. Appear therefore asks for one immediate facing, and the next facing update uses the request and clears it whether or not a direction is reported. Clearing it always matters: if it waited for a direction, a character that reappears idle would flip on its first real turn much later.

The conversion from the 2D direction to a rotation now sits in one helper used by both places, together with the remark on which axis goes where. First placement sets the target and applies it directly, so a new character never turns into position. The map engine builds these objects with plain new Character3D() and new PlayerCharacter() calls, and no constructor changes, so those keep working unchanged. Nothing has to be configured from outside either.

One thing a caller could notice is that prevDirection and the visible model can now disagree for a moment. The property should go on giving the reported direction, since anything that reads it most likely wants the logical value and not the displayed one, so I state that on the property. Code elsewhere that reads the rotation of the model object itself during a run would see the angle in between, and that still deserves a look.

A test should pin the stepping with a fixed frame time: 12 degrees after one frame for an ordinary character, 6 for a boss, and an exact stop at the target. It should also switch to Attack1 in mid turn and expect the full angle in that frame, report a zero direction in mid turn and expect the turn to finish, and set the pause and expect no movement. Finally it should let a character appear with a new direction and expect no turn at all.

@@ -2,8 +2,9 @@
  * Drives a Unity 3D character model on the battle map from the per-frame state of a plugin map
  * object. Init builds the model in a fixed order: asset data, a pooled or freshly loaded model and
  * weapons, placement, state effects, the HUD, then the HP and SP baselines. Update runs every
- * frame and re-plays a motion only when the reported animation changes. It also moves and turns
- * the model, then turns HP and SP changes into flying numbers, bars, voices, auras and screen
+ * frame and re-plays a motion only when the reported animation changes. It also moves the model
+ * and turns it, step by step while it stands or runs and at once in any other motion. HP and SP
+ * changes then become flying numbers, bars, voices, auras and screen
  * effects. The prev* fields hold the last seen values, so each change is acted on once, and the
  * getters return those cached values.
  */
@@ -73,6 +74,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Last reported direction. During a gradual turn the model itself may still face another
+		/// way.
+		/// </summary>
 		public Vector3 prevDirection
 		{
 			get;
@@ -89,6 +94,27 @@
 		/// under character3D.
 		/// </summary>
 		private   GameObject			object3D;
+
+		/// <summary>
+		/// Speeds of a gradual turn in degrees per second. Bosses turn at half the normal speed.
+		/// </summary>
+		private const float		TurnSpeed			= 720.0f;
+		private const float		BossTurnSpeed		= 360.0f;
+
+		/// <summary>
+		/// Facing shown now and facing to reach. The current one is kept here and not read back from
+		/// object3D, so a motion that disturbs the transform cannot disturb the turn.
+		/// </summary>
+		private Quaternion		currentFacing		= Quaternion.identity;
+		private Quaternion		targetFacing		= Quaternion.identity;
+		/// <summary>
+		/// True while currentFacing has not reached targetFacing yet.
+		/// </summary>
+		private bool			isTurning;
+		/// <summary>
+		/// Set by Appear; the next UpdateFacing skips the gradual turn and clears it.
+		/// </summary>
+		private bool			isSnapFacingRequested;
 
 		// ２Dモデルと共通インターフェースのため
 		private IHasEffectModel			model;
@@ -366,12 +392,13 @@
 			// parented to the root does not turn with the model.
 			this.character3D.transform.localRotation	= Quaternion.Euler(0, 0, 0);
 
-			// The 2D direction maps x to world X and y to world Z. For example, (0,1) faces +Z. A
-			// zero vector keeps the current facing, because LookRotation needs a nonzero
-			// direction.
+			// The model starts out in the reported direction without a turn. A zero vector keeps
+			// the facing the model already has.
+			this.targetFacing					= this.object3D.transform.localRotation;
 			if (obj.direction != Vector3.zero) {
-				this.object3D.transform.localRotation	= Quaternion.LookRotation(new Vector3(obj.direction.x, 0.0f, obj.direction.y));
-			}
+				this.targetFacing				= GetFacing(obj.direction);
+			}
+			this.ApplyFacing(this.targetFacing);
 		}
 
 		#endregion
@@ -637,8 +664,72 @@
 			this.character.ResetPosition();
 
 			// 方向
+			this.UpdateFacing(ref obj);
+		}
+
+		/// <summary>
+		/// Turns the model towards the reported direction, gradually or at once depending on the
+		/// motion.
+		/// </summary>
+		void UpdateFacing(ref NoranecoPlugin.MapObject obj)
+		{
+			// The request counts for one update only, even when there is nothing to turn to.
+			bool isSnap								= this.isSnapFacingRequested || !IsGradualTurnMotion(obj.animation);
+			this.isSnapFacingRequested				= false;
+
+			// A zero vector gives no new target, but a turn already under way still finishes.
 			if (obj.direction != Vector3.zero) {
-				this.object3D.transform.localRotation	= Quaternion.LookRotation(new Vector3(obj.direction.x, 0.0f, obj.direction.y));
+				this.targetFacing					= GetFacing(obj.direction);
+				this.isTurning						= true;
+			}
+
+			if (!this.isTurning) {
+				return;
+			}
+
+			if (isSnap) {
+				this.ApplyFacing(this.targetFacing);
+				return;
+			}
+
+			// A paused model holds its facing, and the turn goes on after the resume.
+			float step								= 0.0f;
+			if (!pausingAnimation) {
+				step								= (isBoss ? BossTurnSpeed : TurnSpeed) * Time.deltaTime;
+			}
+			this.ApplyFacing(Quaternion.RotateTowards(this.currentFacing, this.targetFacing, step));
+		}
+
+		void ApplyFacing(Quaternion facing)
+		{
+			this.currentFacing						= facing;
+			this.object3D.transform.localRotation	= facing;
+			this.isTurning							= (facing != this.targetFacing);
+		}
+
+		/// <summary>
+		/// The 2D direction maps x to world X and y to world Z. For example, (0,1) faces +Z. The
+		/// direction must not be zero.
+		/// </summary>
+		static Quaternion GetFacing(Vector3 direction)
+		{
+			return Quaternion.LookRotation(new Vector3(direction.x, 0.0f, direction.y));
+		}
+
+		/// <summary>
+		/// Only standing and moving turn gradually. Attacks, skills and all other motions have to
+		/// face their direction from the first frame.
+		/// </summary>
+		static bool IsGradualTurnMotion(Animation animation)
+		{
+			switch (animation) {
+			case Animation.Run:
+			case Animation.Walk:
+			case Animation.Idle:
+			case Animation.Stand:
+				return true;
+			default:
+				return false;
 			}
 		}
 
@@ -1214,6 +1305,10 @@
 
 				this.AppearStateEffects();
 
+				// The facing may be out of date after a hidden time, so the next update skips the
+				// gradual turn.
+				this.isSnapFacingRequested = true;
+
             	// オーラ復帰
             	this.AppearAuraEffect();
 
